When a world action causes the world to ask for another renewal while the first one is still running, the two renewals nest inside each other. The inner one resets the shared sound queue, renews the world and checks the case end. Then the outer one finishes on top of it and runs its own case-end check and interaction callback. Sounds can get lost, a stale snapshot can be drawn over a newer one, and interactions can still run after the case has ended.

Renewals should happen strictly one at a time, in the order they are requested. Each renewal should play its own sounds and check the case end once. Nothing queued should keep running after the case has ended.

Today every world action goes through one of the four private wrappers. These are `doAction`, `doAbility`, `doSpecialAbility` and `doLocationAbility`. Each one invokes the matching logic delegate and passes the snapshot it gets to `renewWorld`. `renewWorld` resets `AudioHandler.Sfx.Queuer`, calls `world_manager.renewWorld(_snap)`, plays and empties the sound queue, calls `checkCaseEnd(_snap)` and finally invokes `on_interaction`. `setUpWorld` also hands `renewWorld` itself to `world_manager.setUp`, so the world can ask for a renewal directly, not only through the wrappers.

Nothing stops any of these entry points from being called while a renewal is already in progress. `world_manager.renewWorld` probably drives animations, ability prompts and other reactions, and those may fire one of the wrapper callbacks or the `renewWorld` callback. `on_interaction` belongs to the caller, and in the case handler it is `onInteraction`, which may do the same. Every such call runs synchronously inside the outer renewal.

Take an example. Snapshot A is being shown, and during `world_manager.renewWorld(A)` the world calls `doAbility(3, [5])`. With the present code the logic runs at once and returns B. The nested `renewWorld(B)` then calls `resetQueue`, which throws away whatever sounds A had queued so far. It renews the world to B, plays B's sounds and checks the end on B. If B has `case_solved` set, the win screen opens, and `on_interaction` runs. Control then returns into the middle of `world_manager.renewWorld(A)`. A's remaining work probably draws state from the older snapshot over B. A's later sounds play on their own, then `checkCaseEnd(A)` and a second `on_interaction` run in reverse order. The comment on `renewWorld` says the order matters and the sounds play together once, but nesting breaks both promises.

The fix is to make renewal a queue that is drained by whoever arrives first. I want one private method that takes a step, meaning a `Func<CaseSnapshot>`, and enqueues it. If a drain is already running further up the stack, it returns immediately. Otherwise it sets `is_renewing`, then dequeues and applies steps until the queue is empty. The body of today's `renewWorld` moves unchanged into `applyRenewal`, so each step still does reset, renew, play, check the end and `on_interaction`, in that order. In the example above, `doAbility(3, [5])` now only enqueues its step. A finishes completely with its own sounds and its own end check. Only then does the drain invoke the logic to get B and apply it.

The steps are closures rather than ready-made snapshots because the logic call itself has to be deferred. If a wrapper invoked `do_ability` immediately and queued only the resulting snapshot, the logic would advance to B while the world was still halfway through A. That is the same interleaving problem, just in the logic layer. By queuing `() => do_ability.Invoke(_address, _targets)`, the logic runs at the moment the step is applied, so logic and visuals advance in lockstep and in request order. The lambdas read the public delegate fields when they run, exactly as the wrappers read them now, so anyone who reassigns `do_interaction` after `setUpWorld` gets the same behaviour as before.

`renewWorld` keeps its name and signature because `world_manager` holds it as a callback. It becomes a thin entry that queues `() => _snap`. A snapshot pushed directly by the world therefore waits its turn behind any action already in flight, the same as an action would. The comment in `setUpWorld` that says every world action goes through `renewWorld` needs a small update to say they go through the queue. The doc comment on the public delegates, which says the wrappers call them and then renew, also changes to describe the queue.

I considered a simpler alternative: a boolean that makes nested calls return and ignores them. That would silently drop legitimate follow-up actions, such as an ability that the world triggers automatically in response to a renewal. Deferring them keeps every request and only fixes the ordering. Another option is to defer by a frame with a coroutine. That would change timing for every caller, including the case handler, which expects the world to be renewed by the time the call returns. The synchronous drain keeps that for the first request and only changes what happens to requests made during a renewal.

The case end needs explicit handling. Once a step's snapshot has `case_solved` or `case_lost` set, `applyRenewal` has already opened the end menu through `checkCaseEnd`. Running further queued steps would feed more interactions into a finished case and could re-trigger the end menu. So the drain stops after a step that ends the case, and whatever is still queued is discarded. I pull the condition into a small static `hasCaseEnded` next to `checkCaseEnd`. The drain uses it, but `checkCaseEnd` keeps its own two-branch body, because solved must still win over lost when both are set. A first request made after the case has ended is not blocked by this. It behaves exactly as today, because it is not queued behind anything.

Turning recursion into a loop also changes how a runaway chain fails. If the world answered every renewal with another renewal, the present code would recurse until the stack overflowed. A loop would simply hang the frame. I add a limit, `max_chained_renewals` at 64, counted per drain. When it is reached, the drain stops and writes a warning with `Debug.LogWarning` giving the limit and how many steps were dropped. Sixty-four is far more than any believable chain of ability reactions, so it should never affect normal play.

Failure handling matters because the state is now long-lived. If a logic delegate or the world throws halfway through a drain, `is_renewing` must not stay true. Otherwise every later request would be queued forever and the case would freeze. The drain therefore runs inside try and finally. The finally block resets the flag and clears the queue, so steps left over from a case end, the chain limit or an exception can never run on some later, unrelated request. The exception itself still propagates, as it does now.

`setUpWorld` also clears the queue and resets the flag before building the new world. A renewal chain from a previous world can never be replayed against a freshly instantiated `world_manager`, and a manager set up twice starts from a clean state.

For callers, nothing in the public surface changes. `setUpWorld`, `setUpCaseReferences`, `setUpVisualSave`, `checkCaseEnd`, `revealTruth`, `tutorial_references` and the four public delegates keep their names and signatures. A single action that triggers nothing else goes through exactly the same sequence as today, and the drain holds exactly one step. What differs is visible only when requests overlap: they now run one after another, and a chain stops once the case ends.

Tests should pin down a few cases. First, a world stub whose renew calls `doAction` once leads to two logic calls and two renewals in request order, with no nesting. `resetQueue` and `playAndEmptyQueue` should strictly alternate, and `on_interaction` should run twice, after each renewal. Second, if the first step returns a solved snapshot, a step queued during it never reaches the logic. Third, a stub that always asks for another renewal stops after 64 applied steps. Fourth, after a delegate throws, the next `doAction` still renews the world.

@@ -41,8 +41,8 @@
         private WorldVisualManager world_manager;
 
         /// <summary>
-        /// These public delegates are overwritten by setUpWorld. The private wrappers below call
-        /// them and then renew the world.
+        /// These public delegates are overwritten by setUpWorld. The private wrappers below hand
+        /// them to the renewal queue, which calls them and renews the world one step at a time.
         /// </summary>
         public Func<InteractionType, int, CaseSnapshot> do_interaction;
 
@@ -53,6 +53,24 @@
         public Func<LocationData, List<AbilityData>, CaseSnapshot> do_location_ability;
 
         private Action on_interaction;
+
+        /// <summary>
+        /// Safety limit on how many renewals one request may chain through the queue. Reaching it
+        /// means the world keeps asking for renewals in response to its own renewals.
+        /// </summary>
+        private const int max_chained_renewals = 64;
+
+        /// <summary>
+        /// Steps waiting to renew the world. Each step returns the snapshot to show. For actions it
+        /// calls the logic first, so the logic runs in the order the requests were made.
+        /// </summary>
+        private readonly Queue<Func<CaseSnapshot>> pending_renewals = new Queue<Func<CaseSnapshot>>();
+
+        /// <summary>
+        /// True while the queue is being drained. Requests made during that time, for example by
+        /// the world reacting to a renewal, are queued instead of renewing in the middle of one.
+        /// </summary>
+        private bool is_renewing = false;
 
         public Tutorial.TutorialReferences tutorial_references { get { return world_manager.getTutorialReferences(); } }
 
@@ -78,13 +96,16 @@
             do_location_ability = _logic_calls.do_location_ability;
 
             on_interaction = _on_interact;
+
+            pending_renewals.Clear();
+            is_renewing = false;
 
             world_manager = Instantiate(region_visual_data.getWorldManagerPrefab(_case.case_type), transform);
             // Moving the world to first sibling makes it draw behind the other children of this
             // object, such as menus.
             world_manager.transform.SetAsFirstSibling();
             // The wrappers are passed in place of the raw logic delegates, so every world action
-            // goes through renewWorld.
+            // goes through the renewal queue, as does every direct call to renewWorld.
             world_manager.setUp(canvas, player_input, controller_support_handler, ability_manager, codex, _case_snapshot, _case.board_size, visuals_data, _case.getQuirksAndClues(), doAction, doAbility, doSpecialAbility, doLocationAbility, _get_snap, _logic_calls, renewWorld, _setup_callback);
             world_manager.setUpNoteToolsCallback(tools_notes_input);
 
@@ -101,6 +122,11 @@
             world_manager.setUpVisualSave();
         }
 
+        private static bool hasCaseEnded(CaseSnapshot _snap)
+        {
+            return _snap.case_solved == true || _snap.case_lost == true;
+        }
+
         public void checkCaseEnd(CaseSnapshot _snap)
         {
             // Solved is checked first, so if both flags are set only the win ending is shown.
@@ -118,30 +144,84 @@
 
         private void doAction(InteractionType _action, int _address)
         {
-            renewWorld(do_interaction.Invoke(_action, _address));
+            queueRenewal(() => do_interaction.Invoke(_action, _address));
         }
 
         private void doAbility(int _address, List<int> _targets)
         {
-            renewWorld(do_ability.Invoke(_address, _targets));
+            queueRenewal(() => do_ability.Invoke(_address, _targets));
         }
 
         private void doSpecialAbility(int _address, List<AbilityData> _data)
         {
-            renewWorld(do_special_ability.Invoke(_address, _data));
+            queueRenewal(() => do_special_ability.Invoke(_address, _data));
         }
 
         private void doLocationAbility(LocationData _location, List<AbilityData> _data)
         {
-            renewWorld(do_location_ability.Invoke(_location, _data));
+            queueRenewal(() => do_location_ability.Invoke(_location, _data));
+        }
+
+        /// <summary>
+        /// Entry point the world uses to show a snapshot. It goes through the same queue as the
+        /// actions, so a renewal requested while another is running waits for it to finish.
+        /// </summary>
+        private void renewWorld(CaseSnapshot _snap)
+        {
+            queueRenewal(() => _snap);
+        }
+
+        /// <summary>
+        /// Queues one renewal step and, unless the queue is already being drained further up the
+        /// stack, drains it. Steps run strictly one after another. When a step ends the case, the
+        /// steps still waiting are dropped, since the end menu is already showing.
+        /// </summary>
+        private void queueRenewal(Func<CaseSnapshot> _step)
+        {
+            pending_renewals.Enqueue(_step);
+
+            if(is_renewing == true)
+            {
+                return;
+            }
+
+            is_renewing = true;
+            int renewals_done = 0;
+            try
+            {
+                while(pending_renewals.Count > 0)
+                {
+                    if(renewals_done >= max_chained_renewals)
+                    {
+                        Debug.LogWarning("GameVisualManager: renewal chain stopped after " + max_chained_renewals + " steps, " + pending_renewals.Count + " dropped.");
+                        break;
+                    }
+
+                    CaseSnapshot snap = pending_renewals.Dequeue().Invoke();
+                    applyRenewal(snap);
+                    renewals_done++;
+
+                    if(hasCaseEnded(snap) == true)
+                    {
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                // Anything left behind after a case end, the chain limit or an exception is stale
+                // and must not run on the next request.
+                pending_renewals.Clear();
+                is_renewing = false;
+            }
         }
 
         /// <summary>
         /// The order matters. The queue is reset, then the renew queues its sounds, and they play
         /// together once. The case end is checked against the already-renewed world, and
-        /// on_interaction runs last.
-        /// </summary>
-        private void renewWorld(CaseSnapshot _snap)
+        /// on_interaction runs last. Only queueRenewal calls this, so renewals never nest.
+        /// </summary>
+        private void applyRenewal(CaseSnapshot _snap)
         {
             AudioHandler.Sfx.Queuer.resetQueue();
             world_manager.renewWorld(_snap);
